StateCollection repeats itself in ways that make it easy to break. The property scan and the field scan in Initialize spell out the same search flags and the same check-and-add steps for Stateful and QueryString, and LoadFromViewState and LoadState each carry their own copy of the rule deciding which entry's result is returned. A correction made in one copy can easily miss the others. Please have each of these rules stated once. Behaviour must not change: same entries, same order, same returned view model, and no difference for existing callers or subclasses.

Two separate rules in this class are each written out more than once. The first is how a marked member becomes an entry: look up an attribute, and if it is present, append a state built from it. That sequence stands four times, for Stateful and QueryString on properties and again for both on fields. The second is how a load picks its result, and it stands twice, in LoadFromViewState and in LoadState.

The load rule is the more delicate of the two. Both methods start with vm set to the incoming viewModel, hand that same original viewModel to every entry, and overwrite vm each time, so the last entry decides. It looks like a chain in which each result feeds the next, but it isn't one. The comment explaining this sits only in LoadFromViewState, while LoadState has a different comment about a ViewModelState entry whose object reaches the caller only when it is last. Someone who "fixes" one loop to pass vm along would leave the two methods disagreeing.

So I want one private method, LoadFromEntries, that owns the loop and takes the actual load call as a Func from IState to IViewModel. The two public methods become a single return each, differing only in the call they pass. The explanation of the original viewModel and the empty collection moves to the shared loop, where it is true for both. The ViewModelState remark stays in LoadState, since it is about that call in particular.

To check the load path, take a collection with entries A and B in that order, where A returns view model x and B returns y, and call it with input v. Today vm goes v, x, y and the method returns y, and both entries have received v. With LoadFromEntries the local takes the same three values, because the lambda closes over the viewModel parameter and never sees the running result. With no entries, both forms return v.

For the scan, I considered merging the two loops into one over all members. That looks shorter, but it would need a type test per member to choose between PropertyState and FieldState, and it would put the properties-before-fields order at the mercy of whatever order reflection gives. The comment on the collection promises that order, and with the last-entry rule above, order affects what a load returns. Two loops keep the order explicit, so they stay.

What can be shared is the step inside the loops. AddIfMarked takes an attribute, possibly null, and a function that builds the state from it, and appends only when the attribute is there. Making it generic over the attribute type lets the same few lines serve StatefulAttribute and QueryStringAttribute, whose states are built from different arguments. The class constraint fits because the lookups signal absence with null, which is what the present conditions test for.

I pass the result of GetAttribute rather than the member itself. The present code calls GetAttribute with a Type, a PropertyInfo and a FieldInfo, and whether that is one signature or several overloads would still have to be checked. Keeping the lookup at the call site, where the static type is exact, means the same overload is chosen as now. It also keeps the sequence as it is: the Stateful lookup and its append finish before the QueryString lookup starts.

As a concrete case, take a view model without a type-level attribute, with a property Filter that carries both Stateful and QueryString and a private field count that carries Stateful only. The present loops append a PropertyState built from the key, the property and the storage, then a PropertyState built from the property and the QueryString attribute, then a FieldState for count: three entries. The new calls append the same three in the same sequence, and the QueryString check on count gets null and appends nothing.

The lambdas capture the foreach variable, which deserves a look because older C# versions share one variable across all iterations. It does no harm here: AddIfMarked invokes the function before it returns, so property or field still holds the current member, and the state constructor receives it as an ordinary argument. Nothing stores the lambda. The cost is a few small allocations per member while the collection is being initialised, which is negligible next to the reflection itself.

The search flags are also spelled out twice, and they have to agree if public and private members are to be treated alike for both kinds. A private constant, MemberFlags, holds the combination of NonPublic, Public and Instance, and both GetProperties and GetFields use it. The comment above the field loop, about private fields of base types not being returned, still describes GetFields correctly and stays in place. The comment about a member with both attributes moves to the top of the property loop body and says which entry comes first.

The rest I leave alone. The save methods return void, so they have no result rule to share, and wrapping them in a delegate would only add indirection. The type-level branch isn't a check-and-add step either, because its else decides whether members are examined at all. Nothing public or protected changes its signature: PageViewModel builds collections with false and fills them through Add, and ViewModelStateManager constructs them from a type alone, and both go on working as they do.

Tests should pin down what this must preserve. One should fill a collection through Add with two stub entries returning different view models, and assert for both load methods that the second result comes back and that each stub was given the original input. A second should cover the empty collection returning its input. A third should use a view model with a doubly marked property and a marked private field and confirm, through what the load and save calls do, that each mark takes effect. An unmarked member alongside them should contribute nothing.

@@ -20,6 +20,9 @@
         /// </summary>
         private readonly IList<IState> stateCollection = new List<IState>();
 
+        private const BindingFlags MemberFlags =
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public StateCollection(Type viewModel, bool init = true)
         {
             // Passing false leaves the collection empty so callers can fill it through Add.
@@ -31,14 +34,7 @@
 
         public IViewModel LoadFromViewState(IViewModel viewModel, PageView pageView)
         {
-            IViewModel vm = viewModel;
-            foreach (IState state in stateCollection)
-            {
-                // Every entry receives the original viewModel. The value returned is the one from
-                // the last entry, or the input when the collection is empty.
-                vm = state.LoadFromViewState(viewModel, pageView);
-            }
-            return vm;
+            return LoadFromEntries(viewModel, state => state.LoadFromViewState(viewModel, pageView));
         }
 
         public void SaveToViewState(IViewModel viewModel, PageView pageView)
@@ -51,14 +47,9 @@
 
         public IViewModel LoadState(IViewModel viewModel, IPageControllerContext context)
         {
-            IViewModel vm = viewModel;
-            foreach (IState state in stateCollection)
-            {
-                // A ViewModelState entry may return an object taken from session or cache, and the
-                // caller gets that object only when that entry is last.
-                vm = state.LoadState(viewModel, context);
-            }
-            return vm;
+            // A ViewModelState entry may return an object taken from session or cache, and the
+            // caller gets that object only when that entry is last.
+            return LoadFromEntries(viewModel, state => state.LoadState(viewModel, context));
         }
 
         public void SaveState(IViewModel viewModel, IPageControllerContext context)
@@ -74,6 +65,28 @@
             stateCollection.Add(state);
         }
 
+        private IViewModel LoadFromEntries(IViewModel viewModel, Func<IState, IViewModel> load)
+        {
+            // Every entry is loaded with the original viewModel. The value returned is the one from
+            // the last entry, or the input when the collection is empty.
+            IViewModel vm = viewModel;
+            foreach (IState state in stateCollection)
+            {
+                vm = load(state);
+            }
+            return vm;
+        }
+
+        // Appends the state built from the attribute, or nothing when the member does not carry it.
+        private void AddIfMarked<TAttribute>(TAttribute attribute, Func<TAttribute, IState> createState)
+            where TAttribute : class
+        {
+            if (attribute != null)
+            {
+                stateCollection.Add(createState(attribute));
+            }
+        }
+
         protected void Initialize(Type viewModelType)
         {
             // The type-level attribute wins, and member attributes are then not examined at all.
@@ -86,42 +99,23 @@
             }
             else
             {
-                foreach (PropertyInfo property in viewModelType.GetProperties(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo property in viewModelType.GetProperties(MemberFlags))
                 {
-                    // Check whether the property is marked by Stateful attribute
-                    stateAttribute = StatefulAttribute.GetAttribute(property);
-                    if (stateAttribute != null)
-                    {
-                        stateCollection.Add(new PropertyState(stateAttribute.Key, property, stateAttribute.StateStorage));
-                    }
-
-                    // Check whether the property is marked by QueryString attribute
-                    QueryStringAttribute queryStringAttribute = QueryStringAttribute.GetAttribute(property);
                     // A member carrying both attributes gets two entries, one for each storage
-                    // route.
-                    if (queryStringAttribute != null)
-                    {
-                        stateCollection.Add(new PropertyState(property, queryStringAttribute));
-                    }
+                    // route, with the Stateful entry first.
+                    AddIfMarked(StatefulAttribute.GetAttribute(property),
+                        attribute => new PropertyState(attribute.Key, property, attribute.StateStorage));
+                    AddIfMarked(QueryStringAttribute.GetAttribute(property),
+                        attribute => new PropertyState(property, attribute));
                 }
                 // NonPublic lets private fields take part, but GetFields does not return private
                 // fields declared in base types.
-                foreach (FieldInfo field in viewModelType.GetFields(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+                foreach (FieldInfo field in viewModelType.GetFields(MemberFlags))
                 {
-                    // Check whether the field is marked by Stateful attribute
-                    stateAttribute = StatefulAttribute.GetAttribute(field);
-                    if (stateAttribute != null)
-                    {
-                        stateCollection.Add(new FieldState(stateAttribute.Key, field, stateAttribute.StateStorage));
-                    }
-                    // Check whether the field is marked by QueryString attribute
-                    QueryStringAttribute queryStringAttribute = QueryStringAttribute.GetAttribute(field);
-                    if (queryStringAttribute != null)
-                    {
-                        stateCollection.Add(new FieldState(field, queryStringAttribute));
-                    }
+                    AddIfMarked(StatefulAttribute.GetAttribute(field),
+                        attribute => new FieldState(attribute.Key, field, attribute.StateStorage));
+                    AddIfMarked(QueryStringAttribute.GetAttribute(field),
+                        attribute => new FieldState(field, attribute));
                 }
             }
         }
